The fragment plugin list is only checked in one setup: a separately built app with exactly one extra plugin, where the hot reload handler is called with no updated types. Several cases a maintainer relies on go untested. The shared app with no fragment plugin is never checked. Neither is an app with more than one plugin, or a hot reload update that names the changed types. Nor is it checked that the list still holds the plugin after the update, or that a handler removed from the model hears nothing more. These cases should be covered so the plugin list and its hot reload notification can be changed safely.

The last test builds its own app with one extra `IHtmlFragmentPlugin` and resolves `PluginListModel<IHtmlFragmentPlugin>`. It checks with `Assert.Single` that the model lists exactly that instance. It then subscribes to `PropertyChanged` and looks up the handler type through the assembly's `MetadataUpdateHandlerAttribute`. It calls `UpdateApplication` with a null argument and expects exactly one notification, for `Plugins`. This is one point in a wider space, and the model's behaviour at the other points is simply not pinned down.

The first gap is the empty case. Because `Assert.Single` passes with one registered plugin, the base app that `TestHost.Build` starts from probably registers no fragment plugin of its own. So the shared `TestHost.App` should list none. If the model ever started yielding a placeholder, or a host default crept in, nothing would notice today. I add a small test that resolves the model from `TestHost.App.Services`, the same way the existing test resolves from its own app, and asserts that `Plugins` is empty.

The second gap is more than one plugin. With a single registration, the test can't tell a model that keeps every registration from one that keeps only the last, as a plain `Resolve<IHtmlFragmentPlugin>` would. I build an app that registers two distinct instances. I assert a count of two and that each instance is contained. I deliberately leave order open. The menu test does pin order, but for fragment plugins I don't know whether registration order is part of the contract, and a test that guesses it would be brittle for no gain. A count of two with both instances present already means each appears exactly once. I declare the two locals as `IHtmlFragmentPlugin` so that `Assert.Contains` infers a single element type against `model.Plugins`.

The third gap is the argument to `UpdateApplication`. The existing comment admits the test passes null, "as when the runtime doesn't say which changed". In the common case, though, the runtime passes a `Type[]` naming the updated types. A handler that dereferences the array, or filters on it, could behave differently there. So I turn the hot reload test into a `[Theory]` over a boolean. `false` passes null as today, and `true` passes `new[] { typeof(FragmentPlugin) }`. In both cases I expect the same result as now: `changed` equals `["Plugins"]`. The test method keeps its name, so nothing that filters tests by name breaks. It just runs twice.

To keep the reflection in one place, I move the attribute lookup and the `Invoke` into a private static helper. It takes the nullable type array and forwards it as the single argument. The lookup stays the same: same attribute, same method name, same binding flags. The theory now needs the handler twice per run, and repeating three lines of reflection would invite the copies to drift. The old comment "As the runtime does after a hot reload update" moves onto the helper as its summary. The comment about null moves next to the call, where the ternary makes the choice.

Two checks sharpen the existing case without loosening anything. After the update, the model must still list the same plugin instance. A hot reload that rebuilds or clears the list would otherwise go unnoticed, since the test only watched the event. Then I keep the lambda in a `PropertyChangedEventHandler` local, unsubscribe it, and run the handler again with null. `changed` must still have a single entry. This guards against the model holding subscribers somewhere the `-=` accessor doesn't reach, such as a static list the hot reload handler walks.

Taking the example values, under the current lines the only run is null. It yields `changed = ["Plugins"]`, and nothing is checked afterwards. Under the new lines the null run still yields `["Plugins"]`. It then checks that `Plugins` is still the single original instance. After unsubscribing and a second null update, `changed` is still `["Plugins"]`, with one element. The `true` run passes `[typeof(FragmentPlugin)]`, and every expectation is the same as in the null run.

There is an edge case with the shared app. The hot reload handler is probably static and notifies every live model. The two new `Fact`s don't subscribe to anything, so a theory run that fires the handler while they run in parallel can't affect their assertions. The theory's own `changed` list belongs to its own model instance. The only way another test could add to it is by firing the handler during that window, and the existing menu and container tests don't. Still, it's worth keeping in mind if more hot reload tests appear.

I also considered resolving the model from a scope of `TestHost.App` for the empty case, as the menu test does with `CreateScope`. The existing list test resolves straight from `app.Services`, though, and mixing styles would leave a reader wondering whether the lifetime matters. Resolving from the root matches what already works.

The file header describes which tests share `TestHost.App` and which build their own. After this change it would be wrong, because there are two more tests and the split is no longer "first two versus third". I rewrite its closing sentences. They now mention both forms of the hot reload argument and the empty and two-plugin cases. They also state the rule plainly: tests that need extra registrations build and dispose their own app, and the rest share the lazily built one.

No import is needed. `PropertyChangedEventHandler` comes from `System.ComponentModel`, which is already imported. `Count()` comes from LINQ, which the first test already uses without an explicit using. No existing assertion is removed or weakened. The single-notification check and the `Assert.Same` on the plugin both remain, and the theory only adds runs and checks around them.

@@ -3,8 +3,10 @@
  * plugin's controllers, facades, MediatR handlers and mapper, and its page state is shared within
  * a scope but not across scopes. A bunit render of MainLayout lists the plugin's menu links. A
  * separately built app with one extra fragment plugin checks that PluginListModel lists that
- * plugin and raises PropertyChanged when the assembly's hot reload handler runs. The first two
- * tests share the lazily built TestHost.App, while the third builds and disposes its own.
+ * plugin and raises PropertyChanged when the assembly's hot reload handler runs, whether or not
+ * the runtime names the updated types. Further cases check that the shared app lists no fragment
+ * plugin and that an app with two lists both. Tests that need extra registrations build and
+ * dispose their own app; the rest share the lazily built TestHost.App.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -31,6 +33,16 @@
     /// reference.
     /// </summary>
     private sealed class FragmentPlugin : IHtmlFragmentPlugin { }
+
+    /// <summary>
+    /// Runs the plugin assembly's hot reload handler, as the runtime does after a hot reload update.
+    /// </summary>
+    private static void RunHotReloadHandler(Type[]? updatedTypes)
+    {
+        var handler = typeof(PluginModule).Assembly.GetCustomAttribute<MetadataUpdateHandlerAttribute>()!.HandlerType;
+        handler.GetMethod("UpdateApplication", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)!
+            .Invoke(null, new object?[] { updatedTypes });
+    }
 
     [Fact]
     public void PluginModule_resolves_controllers_facades_handlers_mapper_and_one_page_state_per_scope()
@@ -80,7 +92,34 @@
     }
 
     [Fact]
-    public void PluginListModel_lists_fragment_plugins_and_reports_hot_reload_updates()
+    public void PluginListModel_lists_no_fragment_plugin_when_none_is_registered()
+    {
+        var model = TestHost.App.Services.GetRequiredService<PluginListModel<IHtmlFragmentPlugin>>();
+        Assert.Empty(model.Plugins);
+    }
+
+    [Fact]
+    public void PluginListModel_lists_every_registered_fragment_plugin()
+    {
+        IHtmlFragmentPlugin first = new FragmentPlugin();
+        IHtmlFragmentPlugin second = new FragmentPlugin();
+        using var app = TestHost.Build(builder =>
+        {
+            builder.RegisterInstance(first);
+            builder.RegisterInstance(second);
+        });
+        var model = app.Services.GetRequiredService<PluginListModel<IHtmlFragmentPlugin>>();
+
+        // Order is left open; each instance has to appear exactly once.
+        Assert.Equal(2, model.Plugins.Count());
+        Assert.Contains(first, model.Plugins);
+        Assert.Contains(second, model.Plugins);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PluginListModel_lists_fragment_plugins_and_reports_hot_reload_updates(bool runtimeNamesUpdatedTypes)
     {
         var plugin = new FragmentPlugin();
         using var app = TestHost.Build(builder => builder.RegisterInstance<IHtmlFragmentPlugin>(plugin));
@@ -88,14 +127,18 @@
         Assert.Same(plugin, Assert.Single(model.Plugins));
 
         var changed = new List<string?>();
-        model.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
-        // As the runtime does after a hot reload update.
-        var handler = typeof(PluginModule).Assembly.GetCustomAttribute<MetadataUpdateHandlerAttribute>()!.HandlerType;
-        // Passes null for the updated types, as when the runtime doesn't say which changed.
-        handler.GetMethod("UpdateApplication", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)!
-            .Invoke(null, new object?[] { null });
+        PropertyChangedEventHandler onChanged = (_, e) => changed.Add(e.PropertyName);
+        model.PropertyChanged += onChanged;
+        // Null for the updated types is what the runtime passes when it doesn't say which changed.
+        RunHotReloadHandler(runtimeNamesUpdatedTypes ? new[] { typeof(FragmentPlugin) } : null);
 
-        // Exactly one notification, for Plugins.
+        // Exactly one notification, for Plugins, and the list still holds the same plugin.
         Assert.Equal(new[] { nameof(model.Plugins) }, changed);
+        Assert.Same(plugin, Assert.Single(model.Plugins));
+
+        // A handler that has been removed hears of no later update.
+        model.PropertyChanged -= onChanged;
+        RunHotReloadHandler(null);
+        Assert.Single(changed);
     }
 }
